The three grid stages, PlacementStage, BoxPlacement and FixedPlacement, accept their settings but never give them back. Once the layouter has configured one, nothing else can find out which bend cost choice, node model, port mode, placement mode, compaction mode or alignment it holds, so neither the code that is meant to act on these stages nor a test can rely on the configuration. Make every setting of these three stages readable from outside, always reporting the value last set, or the type's default if none was. How the stages are configured today must keep working exactly as it does.

The grid stages are write-only today. SetBendCostEnabled copies its argument into bendCostEnabled, SetNodeModel does the same with nodeModel, and the port, placement, compaction and alignment setters follow the same shape. The visible effect of each call ends at a field assignment. The compactionMode field in FixedPlacement is private, and the setters return void, so a caller holding a configured stage has no supported way to learn what it was told.

That matters because the values carry decisions. OrthogonalLayouter sets node model 1 and compaction mode 2 on its placement stage, alignment 0 on the box placement and compaction mode 2 on the fixed placement. Anything that is supposed to act on those choices needs to get them from the stage, and a test that wants to confirm the layouter's set-up needs the same. At present the only routes are reflection or a second copy of the values kept beside the stage, and a second copy can drift as soon as someone calls a setter again.

I want one public reader per setting, placed directly after its setter where the layout allows. The setters are plain methods with a Set prefix, so readers with a Get prefix, and an Is prefix for the one boolean, fit the way these classes are already used. C# properties would be more idiomatic in isolation, but a property beside an existing setter method gives two styles for one value, and replacing the setter methods would break the layouter's calls. Making the fields public is worse still, since it would let callers write around virtual setters.

Another option is to put a reader for the compaction mode on IGridStage, which FixedPlacement implements, so that code holding only the interface could ask for it. I decide against that here. Every other implementer would have to follow, and there are two, PlacementStage and BoxPlacement. The settings also differ between the stages: alignment and node model make no sense as a common contract. A consumer that knows which concrete stage it holds can use the readers straight away, and a shared interface can still be introduced later without changing them.

Take the placement stage after SetNodeModel(1), SetCompactionMode(2) and SetBendCostEnabled(false). Today the three fields hold 1, 2 and false, and there is no public member that returns any of them. With the readers, GetNodeModel gives 1, GetCompactionMode gives 2 and IsBendCostEnabled gives false. If SetCompactionMode(0) follows, GetCompactionMode gives 0, because the setter overwrites the field and the reader simply returns it.

The awkward case is a setting nobody has touched. The integer fields have no initial value of their own, so a fresh FixedPlacement reports compaction mode 0, which is indistinguishable from an explicit 0. The same holds for alignment, where the layouter really does pass 0. I could make the fields nullable to separate the two, but then every consumer would have to deal with an absent value, and nothing in the setters suggests that unset is a state of its own. I prefer to say in the comments on the compaction readers that 0 also covers the never-set case.

The readers are virtual, matching the setters. A subclass that overrides a setter and transforms or redirects the value can then override the reader to stay consistent with it. One that overrides the setter without calling the base method and leaves the reader alone gets the untouched field back, which is the usual bargain with virtual members. No setter changes in signature or body, so the layouter's existing calls compile and store exactly what they store now. None of the readers validates or normalises: negative or unknown modes come back as they went in.

Tests should pin down three things for each of the three stages: a fresh instance reports false or 0, a value set once comes back unchanged, and a second call replaces the first. I would give each setting of a stage a different number, for example port mode 3, node model 1 and compaction mode 2 on the placement stage, so that a reader returning the wrong neighbouring field fails at once. A negative value such as -1 is worth one case too, to fix that nothing is clamped.

@@ -137,19 +137,40 @@
 			this.bendCostEnabled = value;
 		}
 
+		public virtual bool IsBendCostEnabled()
+		{
+			return this.bendCostEnabled;
+		}
+
 		public virtual void SetNodeModel(int value)
 		{
 			this.nodeModel = value;
 		}
 
+		public virtual int GetNodeModel()
+		{
+			return this.nodeModel;
+		}
+
 		public virtual void SetPortMode(int value)
 		{
 			this.portMode = value;
 		}
 
+		public virtual int GetPortMode()
+		{
+			return this.portMode;
+		}
+
 		public virtual void SetCompactionMode(int value)
 		{
 			this.compactionMode = value;
+		}
+
+		/// <summary>The mode last set. Zero also stands for a mode that was never set.</summary>
+		public virtual int GetCompactionMode()
+		{
+			return this.compactionMode;
 		}
 	}
 
@@ -167,14 +188,30 @@
 			this.placementMode = value;
 		}
 
+		public virtual int GetPlacementMode()
+		{
+			return this.placementMode;
+		}
+
 		public virtual void SetCompactionMode(int value)
 		{
 			this.compactionMode = value;
 		}
 
+		/// <summary>The mode last set. Zero also stands for a mode that was never set.</summary>
+		public virtual int GetCompactionMode()
+		{
+			return this.compactionMode;
+		}
+
 		public virtual void SetAlignment(int value)
 		{
 			this.alignment = value;
+		}
+
+		public virtual int GetAlignment()
+		{
+			return this.alignment;
 		}
 	}
 
@@ -188,9 +225,20 @@
 			this.placementMode = value;
 		}
 
+		public virtual int GetPlacementMode()
+		{
+			return this.placementMode;
+		}
+
 		public virtual void SetCompactionMode(int value)
 		{
 			this.compactionMode = value;
+		}
+
+		/// <summary>The mode last set. Zero also stands for a mode that was never set.</summary>
+		public virtual int GetCompactionMode()
+		{
+			return this.compactionMode;
 		}
 	}
 
